Cancelling a Vector channel is not dependable. The receive thread polls IsCancelled while other threads set it, yet nothing guarantees that the polling thread sees the new value, and two threads cancelling at once can both announce the same change. Disposing has a related gap: if a listener to the IsCancelled change throws, the rest of the disposal is skipped and the channel is left half torn down. Cancelling should be visible to the receive thread promptly, be announced once per real change, and never prevent disposal from completing. Existing callers must keep working unmodified.

IsCancelled is the stop signal for the receive thread. One thread sets it, and the receive loop, running on its own thread, reads it between waits and reads of the queue. Today it is a plain bool behind an ordinary property: the getter returns the field, and the setter compares, assigns and then notifies. That is fine for state touched by a single thread, but this flag exists precisely to carry a message from one thread to another.

The first problem is visibility. With a plain field, the runtime is entitled to keep an earlier read and reuse it inside a loop, so the language does not promise that a polling thread ever observes the write. In practice the receive loop waits on the event handle with a 1000 ms timeout, and a native call like that probably forces a fresh read on each pass. I do not want shutdown to depend on that, particularly for the checks made while the queue is being drained, where the loop body may be tighter.

The second problem is that the setter's comparison and assignment are separate steps. Suppose the field is false and two threads set IsCancelled to true at the same moment, for instance one closing the channel and another disposing it. Both can evaluate isCancelled != value as true, both assign, and both call NotifyPropertyChanged. Listeners then hear of two changes where there was one, which contradicts the header's statement that a setter raises the notification only when the value actually changes.

The third is in Dispose. It sets IsCancelled first and calls base.Dispose afterwards, with nothing protecting the second call. Setting the flag raises a notification, and listeners probably run synchronously inside it. If one throws, the flag is already true but base.Dispose is never reached, so whatever the base class releases stays unreleased until somebody happens to dispose again. A faulty listener should not be able to decide whether a channel gets torn down.

For the flag I store an int, 0 or 1, read it with Volatile.Read and write it with Interlocked.Exchange. Marking the bool volatile would be shorter and would cure the visibility problem, but the compare and assign would still be two steps and the duplicate notification would remain. A lock around the setter would cure both, but then I would have to take care not to hold it while listeners run. The exchange returns the previous value in the same atomic step as the write, so it settles both points without a lock. It works on an int because atomic exchange on bool is missing from many framework versions. The property itself stays a bool, so callers that assign true or test it in a condition compile and behave as before.

With the new setter, the same two-thread case plays out differently. Each thread computes newValue as 1. The first exchange returns 0, which differs from 1, so that thread notifies; the second returns 1, so it stays silent. Setting true on an already cancelled channel also returns 1 and raises nothing, just as the present comparison does. Setting false after true still works and still notifies. I considered making cancellation permanent, but that would alter what the setter accepts and is not needed here.

In Dispose, the existing condition and assignment move into a try block, and base.Dispose goes into the finally. The order is unchanged: the flag is raised before the base class cleans up, so the receive thread is told to stop first. With a throwing listener, the present code leaves with base.Dispose not called; the new code calls it and then lets the same exception continue to the caller. I deliberately do not swallow it, since hiding a listener's fault would be a separate decision. Dispose also still does not wait for the receive thread, because blocking there could stall whichever thread closes the channel.

A test should subscribe to the change notification, set IsCancelled to true from several threads released together, and expect exactly one event for that property. A second should attach a listener that throws, call Dispose, and check both that the exception surfaces and that IsDisposed is true afterwards, assuming the base class sets it in its own Dispose, which still has to be checked. The visibility guarantee is hard to provoke reliably in a test, so the comments state why the flag is accessed this way, to keep a later tidy-up from turning it back into a plain bool.

@@ -2,7 +2,8 @@
  * Per-channel state for the Vector CAN driver: the driver port and notification handles, the
  * receive thread, the channel configuration whose channelMask addresses every driver call, and the
  * granted permission mask. Each setter raises NotifyPropertyChanged only when the value actually
- * changes. IsCancelled is the flag the receive loop polls, and disposing the object sets it.
+ * changes. IsCancelled is the flag the receive loop polls, and disposing the object sets it. Other
+ * threads set it while that loop runs, so it is read and written atomically.
  */
 using vxlapi_NET;
 using SmartFrame.App.Module.HW.CAN;
@@ -64,16 +65,22 @@
 
         /// <summary>
         /// Polled by RXThread and the receive methods; once set, their loops and reads stop.
+        /// Set from other threads than the one polling it, so the field is only accessed through
+        /// Volatile and Interlocked. It is an int (0 = false, 1 = true) because Interlocked.Exchange
+        /// does not take a bool on every framework version.
         /// </summary>
-        private bool isCancelled;
+        private int isCancelled;
         public bool IsCancelled
         {
-            get { return isCancelled; }
+            get { return Volatile.Read(ref isCancelled) != 0; }
             set
             {
-                if (isCancelled != value)
+                int newValue = value ? 1 : 0;
+
+                // The exchange returns the previous value, so of several threads setting the same
+                // value only the one that really changed it raises the notification.
+                if (Interlocked.Exchange(ref isCancelled, newValue) != newValue)
                 {
-                    isCancelled = value;
                     NotifyPropertyChanged(nameof(IsCancelled));
                 }
             }
@@ -123,15 +130,22 @@
 
         /// <summary>
         /// Disposing for the first time also sets IsCancelled, so the receive thread ends even if
-        /// only Dispose is called.
+        /// only Dispose is called. Setting it notifies listeners; the base class is disposed even
+        /// if one of them throws, and the exception still reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!IsDisposed & disposing)
+            try
             {
-                IsCancelled = true;
+                if (!IsDisposed & disposing)
+                {
+                    IsCancelled = true;
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
